ModeA and ModeB each carry their own copy of the two automatic behaviours that run without the player steering. One is the scripted walk toward a destination in auto mode, including the fixed walking rate and the jump to a free spot on collision. The other is the auto-aim decision about when to pick a target. Keeping the copies identical is left to whoever touches them next, and a fix made in one control method can silently miss the other. Both methods should run one shared version of each behaviour, with no change to how either method plays today.

Each control method splits into a manual branch and an auto branch. The auto branches of ModeA and ModeB are the same statements with one difference: ModeA calls its speed local newVelocity and ModeB calls it newSpeed. Both force the legs to Walk and set AutoMove once AutoTurn is false. While AutoMove holds, both fix the rate at 3 and the speed at 600, set the playback rate and move through CollisionDetection.XMObject. On a collision both ask GameHelper.WorldEmptySpace for a spot near DesiredGo and keep it unless it is Vector3.Zero. The auto-aim part of the manual branch is also duplicated. Both clear Target, work out whether an arm is drawn, and call SelectTarget when AutoAim is on, Brain is set and the sticks are near rest. Only the stick test differs. ModeA checks the right stick alone. ModeB checks both sticks, because the left stick turns the body there.

This is a maintenance hazard rather than a visible bug today. Suppose someone changes how the auto walk recovers from a collision, or adds a condition to auto-aim. They have to know there is a second copy roughly a screen further down, and keep the two in step by hand. The comment in SetModeAuto already has to speak of "the auto branch in ModeA and ModeB", which shows that readers must keep both in mind to understand a single behaviour.

For the auto walk I want one method that does exactly what the two branches do now and hands back what the branch used to leave in the mode's locals. Today the branch writes the speed local and moveRate, and the mode uses both after the branch. So the method returns the target speed and reports moveRate through an out parameter. Each mode's auto branch then shrinks to a single assignment: ModeA assigns to newVelocity, ModeB to newSpeed, and both pass their own moveRate as the out argument. The out parameter forces the method to set moveRate on every path. That matches the present code, where moveRate stays 0 unless AutoMove is true. The method sets it to 0 at the start and to 3 only on the walking path.

Inside the new method I keep the original order. LegsAnimation becomes Walk. AutoMove is set if neither AutoTurn nor AutoMove is set. If AutoMove is still false, the method returns 0 straight away. Otherwise it sets moveRate to 3, the speed to 200 times that, and LegsAnimationPlaybackRate to the rate, then calls XMObject with speed times moveVector times elapsedSeconds. The collision result is read from CollisionManager.CData immediately after that call, as before, because the shared collision data would be overwritten by any later ray or move. The early return replaces the nested if (AutoMove) block. The logic is the same, but the body no longer sits inside one more level of braces.

For auto-aim, the shared step takes the pool and a bool that says whether the sticks this mode cares about are near rest. It clears Target, computes whether either arm is drawn, and calls SelectTarget only when AutoAim, Brain, that arm check and the stick condition all hold. ModeA passes padR.Length() < 0.1f. ModeB passes padL.Length() < 0.1f && padR.Length() < 0.1f. The original code tested AutoAim and Brain in an outer if, then the arm check and the stick lengths in an inner one. Folding these into a single condition changes nothing, since none of the parts has a side effect. The stick lengths are now computed before AutoAim is checked, but Vector2.Length is pure, so the extra evaluation cannot matter.

I considered a different split for auto-aim, where the shared method reads the pad itself and is told which mode it is in. That would tie the helper to the control option and bring back the kind of mode branching the helpers are meant to remove. Passing the already computed condition keeps the one real difference between the modes visible at the call site, next to the comment that explains it. I also considered moving the whole manual aim block, including the later AimToPosition or Turn in ModeA and UpdateYaw in ModeB. Those parts really do differ between the modes, so they stay where they are.

There is more shared code further down each mode, the easing of speed and pitch, but it sits next to the YawAngle easing, which differs between the methods. I am keeping this change to the two self-contained automatic behaviours so that each shared piece is exactly a block that is duplicated today. The comments that now live in the bodies go into the new doc comments: the fixed rate of 3 and speed of 600, the collision fallback, and the reason each mode wants its own stick condition.

Comments need care. The SetModeAuto note says the auto branch in ModeA and ModeB starts walking only after AutoTurn is false. That stays true, but the rule now lives in the shared auto step, so the comment should point there. The ModeA auto-aim comment about manual aiming overriding auto-aim, and the ModeB note about needing both sticks, move up beside the single calls that pass those conditions.

An example for the auto walk, with ModeAuto set and AutoTurn still true on the first frame after SetModeAuto. SetModeAuto has cleared AutoMove, so AutoMove stays false. Under the present lines the branch sets LegsAnimation to Walk, leaves the speed local at 0 and moveRate at 0, and does not touch LegsAnimationPlaybackRate. The new method gives the same result: Walk, a return value of 0, moveRate 0, and no change to the playback rate.

On a later frame AutoTurn is false. The present lines set AutoMove, moveRate 3, speed 600 and playback rate 3, then move. The new method does the same and returns 600 with moveRate 3. If XMObject reports a collision and WorldEmptySpace returns a non-zero point, position becomes that point on both paths.

An auto-aim example. In ModeB, with an arm drawn, AutoAim on and Brain set, take a left stick of length 0.15 and a right stick at rest. The present code fails padL.Length() < 0.1f and leaves Target null. The new call passes false, so SelectTarget is not called and Target is null as before. The same stick state in ModeA passes padR.Length() < 0.1f, which is true, so SelectTarget runs, exactly as it does now. With both arms Empty, fire is false and neither version picks a target, whatever the sticks are doing.

Edge cases are few because the behaviour is unchanged. Strafe is not touched in the auto branch of ModeA today, and the shared method leaves it alone as well. ModeB still clears Strafe at its top. In auto mode the position field is still passed by reference, so the move writes straight into it. Callers outside this class use SetModeAuto, ModeAuto, the public aim and marker fields and other public members such as Update and ResetPosition, none of which change.

A test should fix the auto walk's outputs for both values of AutoTurn: return value, moveRate, LegsAnimation and the playback rate. It should also check that both control methods produce the same speed and position for a given auto-mode frame. For auto-aim, it should confirm that ModeA ignores the left stick, ModeB needs both sticks below 0.1, and with no arm drawn Target ends up null in both.

@@ -320,8 +320,9 @@
         public void SetModeAuto(Vector3 destination)
         {
             ModeAuto = true;
-            // Clearing AutoMove means the auto branch in ModeA and ModeB starts walking only after
-            // AutoTurn is false, i.e. after turning toward the destination.
+            // Clearing AutoMove means the shared auto step (UpdateAutoMode, used by ModeA and
+            // ModeB) starts walking only after AutoTurn is false, i.e. after turning toward the
+            // destination.
             AutoMove = false;
 
             DesiredGo = destination;
@@ -345,6 +346,55 @@
                 Stars = new StarSystem(center);
             }
             Stars.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Auto mode step shared by ModeA and ModeB. The legs always walk. Walking starts only
+        /// after AutoTurn is false, and then uses a fixed rate of 3 (speed 600). When the step
+        /// collides, the gunman is placed at a free spot from WorldEmptySpace unless that returns
+        /// Vector3.Zero. Returns the speed to ease toward and sets moveRate, both 0 while still
+        /// turning.
+        /// </summary>
+        float UpdateAutoMode(float elapsedSeconds, XObjectPool objects3D, out float moveRate)
+        {
+            moveRate = 0;
+            LegsAnimation = BipedLegsAnimation.Walk;
+            if (!AutoTurn && !AutoMove)
+                AutoMove = true;
+
+            if (!AutoMove)
+                return 0;
+
+            moveRate = 3f;
+            float newSpeed = 200f * moveRate;
+            LegsAnimationPlaybackRate = moveRate;
+
+            CollisionDetection.XMObject(
+                this,
+                ref position,
+                newSpeed * moveVector * elapsedSeconds,
+                objects3D);
+            if (CollisionManager.CData.collisionFound)
+            {
+                Vector3 newPos = GameHelper.WorldEmptySpace(DesiredGo, this, objects3D);
+                if (newPos != Vector3.Zero)
+                    position = newPos;
+            }
+            return newSpeed;
+        }
+
+        /// <summary>
+        /// Auto-aim step shared by ModeA and ModeB. Target is cleared, then picked by SelectTarget
+        /// only when AutoAim is on, Brain is set, an arm is drawn and sticksAtRest is true. Each
+        /// mode decides which sticks must be near rest.
+        /// </summary>
+        void UpdateAutoAim(XObjectPool objects3D, bool sticksAtRest)
+        {
+            Target = null;
+            bool fire = (AnimationManager.ArmAnimation[0] != BipedArmAnimation.Empty ||
+                AnimationManager.ArmAnimation[1] != BipedArmAnimation.Empty);
+            if (GameApp.Instance.GData.Options.AutoAim && Brain && fire && sticksAtRest)
+                SelectTarget(objects3D);
         }
 
         /// <summary>
@@ -433,17 +483,9 @@
                 else
                     LegsAnimation = BipedLegsAnimation.Idle;
 
-                // update the gunner's aim direction.
-                Target = null;
-                bool fire = (AnimationManager.ArmAnimation[0] != BipedArmAnimation.Empty ||
-                    AnimationManager.ArmAnimation[1] != BipedArmAnimation.Empty);
-                if (GameApp.Instance.GData.Options.AutoAim && Brain)
-                {
-                    // Auto-aim only picks a target while an arm is drawn and the right stick is
-                    // near rest, so manual aiming overrides it.
-                    if (fire && padR.Length() < 0.1f)
-                        SelectTarget(objects3D);
-                }
+                // update the gunner's aim direction. Auto-aim only picks a target while the right
+                // stick is near rest, so manual aiming overrides it.
+                UpdateAutoAim(objects3D, padR.Length() < 0.1f);
 
                 if (Target != null)
                 {
@@ -464,31 +506,7 @@
             }
             else // Auto mode
             {
-                LegsAnimation = BipedLegsAnimation.Walk;
-                if (!AutoTurn && !AutoMove)
-                    AutoMove = true;
-
-                if (AutoMove)
-                {
-                    // Auto walking uses a fixed rate of 3 (velocity 600). When the step collides,
-                    // the gunman is placed at a free spot from WorldEmptySpace unless that returns
-                    // Vector3.Zero.
-                    moveRate = 3f;
-                    newVelocity = 200f * moveRate;
-                    LegsAnimationPlaybackRate = moveRate;
-
-                    CollisionDetection.XMObject(
-                        this,
-                        ref position,
-                        newVelocity * moveVector * elapsedSeconds,
-                        objects3D);
-                    if (CollisionManager.CData.collisionFound)
-                    {
-                        Vector3 newPos = GameHelper.WorldEmptySpace(DesiredGo, this, objects3D);
-                        if (newPos != Vector3.Zero)
-                            position = newPos;
-                    }
-                }
+                newVelocity = UpdateAutoMode(elapsedSeconds, objects3D, out moveRate);
             }
 
             // While a turn animation plays, velocity comes from its rotation and Strafe is forced
@@ -553,17 +571,9 @@
                 else
                     LegsAnimation = BipedLegsAnimation.Idle;
 
-                // update the gunner's aim direction.
-                Target = null;
-                bool fire = (AnimationManager.ArmAnimation[0] != BipedArmAnimation.Empty ||
-                    AnimationManager.ArmAnimation[1] != BipedArmAnimation.Empty);
-                if (GameApp.Instance.GData.Options.AutoAim && Brain)
-                {
-                    // Unlike ModeA, both sticks must be near rest, because the left stick also
-                    // turns the body here.
-                    if (fire && padL.Length() < 0.1f && padR.Length() < 0.1f)
-                        SelectTarget(objects3D);
-                }
+                // update the gunner's aim direction. Unlike ModeA, both sticks must be near rest,
+                // because the left stick also turns the body here.
+                UpdateAutoAim(objects3D, padL.Length() < 0.1f && padR.Length() < 0.1f);
 
                 if (Target != null)
                 {
@@ -574,29 +584,7 @@
             }
             else // Auto mode
             {
-                LegsAnimation = BipedLegsAnimation.Walk;
-                if (!AutoTurn && !AutoMove)
-                    AutoMove = true;
-
-                if (AutoMove)
-                {
-                    moveRate = 3f;
-                    newSpeed = 200f * moveRate;
-                    LegsAnimationPlaybackRate = moveRate;
-
-                    CollisionDetection.XMObject(
-                        this,
-                        ref position,
-                        newSpeed * moveVector * elapsedSeconds,
-                        objects3D);
-
-                    if (CollisionManager.CData.collisionFound)
-                    {
-                        Vector3 newPos = GameHelper.WorldEmptySpace(DesiredGo, this, objects3D);
-                        if (newPos != Vector3.Zero)
-                            position = newPos;
-                    }
-                }
+                newSpeed = UpdateAutoMode(elapsedSeconds, objects3D, out moveRate);
             }
 
             if (AnimationManager.Turning)
